The data layer can list the recipients of one package who have not collected it yet. It cannot answer the reverse question: which packages is a given user still waiting to collect? Today the only user-filtered query also needs a target ID. So a pending-items view for a recipient would have to walk every package or target first. I want one query that returns a user's uncollected rows across all packages.

The class reads and writes rows of T_FEX_PACKAGE_TARGET_USERS. Each row links a target, a package and a user, together with a receive status. The status follows a simple two-state lifecycle. UpdateResolvePackageStatus writes the literal 2 into F_RECEIVE_STATUS for a package and user pair. GetResolvePackageList selects rows of one package where F_RECEIVE_STATUS = 1, which are the recipients still outstanding. Every read path starts from a target or a package. GetTargetUsersList does filter on F_USER_ID, but only together with F_TARGET_ID, so a caller must already know the target. Nothing lets a caller start from the user. Anything that wants to show a recipient their pending deliveries would first have to enumerate packages and then call GetResolvePackageList for each one. That is one query per package, to answer something the table can answer in a single WHERE clause.

The natural fix is a per-user mirror of GetResolvePackageList. It selects the same five columns and keeps the same status filter, but binds F_USER_ID instead of F_PACKAGE_ID. I keep the status as the appended literal 1, exactly as GetResolvePackageList does, so the two queries cannot drift apart in what "not yet received" means. Rows flipped by UpdateResolvePackageStatus then drop out of both lists at once. I bind the user ID as DbType.Int64, matching how InsertTargetUsers and the other user-filtered methods bind it, and reuse GetInfoByReader so the mapping stays shared. I considered adding an optional user argument to GetResolvePackageList, but that would change a signature other code probably relies on. It would also blur a method whose name and return comment are about one package. A separate instance method leaves every existing call untouched.

For example, suppose user 42 has three rows: package A on target T1 at status 1, package B on target T2 at status 2, and package C on target T1 at status 1. Today there is no call that returns A and C without already knowing either the package IDs or the target IDs. The new method, given 42, returns exactly the A and C rows, each with its target and package IDs filled in. After UpdateResolvePackageStatus("A", 42) runs, the same call returns only C. A user with no rows, or with all rows at 2, gets an empty list rather than null, just as the existing queries do through DB.ExecuteAndGetInstanceList.

Edge cases carry over from the existing queries. A null F_USER_ID or F_RECEIVE_STATUS cannot match this filter anyway, so GetInfoByReader's Convert calls are not exposed to new nulls. Duplicate rows for the same package and user come back as duplicates, just as GetTargetUsersList would return them. The header comment at the top of the class describes the status 1 and 2 pairing only in terms of GetResolvePackageList. I extend it so it names the new user-side reader too.

A test should pin down three things. Only status-1 rows for the given user are returned. Rows of other users sharing the same package are excluded. Calling UpdateResolvePackageStatus removes the matching row from the result.

@@ -5,7 +5,8 @@
  * otherwise. The query methods select the same five columns and differ only in their WHERE clause.
  * Each query hands GetInfoByReader to DB.ExecuteAndGetInstanceList to fill its result objects.
  * UpdateResolvePackageStatus writes status 2, and GetResolvePackageList returns only rows still at
- * status 1, so the two work as a pair.
+ * status 1, so the two work as a pair. GetUnreceivedListByUserID applies the same status 1 filter
+ * from the user's side, listing that user's uncollected rows across every package and target.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,26 @@
         
 
         /// <summary>
+        /// 获取取件人尚未领取的记录
+        /// </summary>
+        /// <returns>该取件人未领取的记录列表</returns>
+        public List<FilePackageTargetUsersInfo> GetUnreceivedListByUserID(long userID)
+        {
+            // The per-user counterpart of GetResolvePackageList: the same columns and the same
+            // literal status 1, but filtered by F_USER_ID, so it spans every package and target the
+            // user appears in. Rows already set to 2 by UpdateResolvePackageStatus are left out.
+            string sql = @" SELECT  F_ID,F_TARGET_ID,F_PACKAGE_ID,F_USER_ID,F_RECEIVE_STATUS" +
+                         "  FROM  T_FEX_PACKAGE_TARGET_USERS " +
+                         "   WHERE F_USER_ID=:F_USER_ID AND F_RECEIVE_STATUS = " + 1;
+            List<FilePackageTargetUsersInfo> list = DB.ExecuteAndGetInstanceList<FilePackageTargetUsersInfo>(sql, GetInfoByReader, p =>
+            {
+                p.AddWithValue("F_USER_ID", DbType.Int64, userID);
+            });
+
+            return list;
+        }
+
+        /// <summary>
         /// Row mapper shared by every query above. It fills the caller-supplied info in place and
         /// leaves it untouched when dr is null.
         /// </summary>
